The inverse bool and compact menu band converters spell out the same flag checks several times: the inversion rule is written once per direction, and each band flag repeats its own length and type test. State each rule once, so the copies cannot drift apart, with identical binding results.

InverseBoolConverter carries the expression `value is bool b ? !b : false` in both Convert and ConvertBack. The ternary also hides how simple the rule is: the only input that yields true is a boxed false, and everything else, null included, yields false. In the menu band converter, `rc` and `customer` each pair a length check with an `is true` test on the matching index, while `tablet` uses a third form, with one length check covering two indexes. Whoever changes an index has to keep the bound next to it in step by hand.

For the inversion I use the constant pattern `value is false` and let ConvertBack call Convert, since inverting is its own reverse. Writing the shorter pattern in both methods would also work, but it would leave two copies of one rule. For the band I add a small private static helper, IsSet, that takes the array and an index and does the bound check and the test together. I keep it inside this converter because it only serves reading flags by position; a shared utility class would be more than these few lines need.

The tablet flag is the case to check closely. Today it requires `values.Length > 3` before looking at indexes 2 and 3. With the helper, an array of three true values gives true for index 2 and false for index 3, so `tablet` is still false, and the comment about fewer than four values stays correct. With four true values all three flags are true in both forms. An entry that is not a bool, such as an unset binding value, fails `is true` as before. The arguments passed to `PosLayout.MenuImageBand` are therefore the same.

For the inversion, false gives true and true gives false in both directions, and null or the string "false" gives false, exactly as now. A test should pin those four inputs for Convert and ConvertBack, plus the band result for arrays of zero, three and four true values, because the three-value array is where a slip in the bound would show.

@@ -30,11 +30,12 @@
 
 public sealed class InverseBoolConverter : IValueConverter
 {
+    // Only a boxed false gives true; true, null and any other type give false.
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        value is bool b ? !b : false;
+        value is false;
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
-        value is bool b ? !b : false;
+        Convert(value, targetType, parameter, culture);
 }
 
 /// <summary>날짜가 주말/공휴일 날짜 목록에 포함되면 true</summary>
@@ -79,15 +80,17 @@
 {
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
-        var rc = values.Length > 0 && values[0] is true;
-        var customer = values.Length > 1 && values[1] is true;
+        var rc = IsSet(values, 0);
+        var customer = IsSet(values, 1);
         // Tablet mode needs both the third and the fourth values to be true; fewer than four
         // values means false.
-        var tablet = values.Length > 3
-                     && values[2] is true
-                     && values[3] is true;
+        var tablet = IsSet(values, 2) && IsSet(values, 3);
         return PosLayout.MenuImageBand(rc, customer, tablet);
     }
+
+    // A missing value or one that is not a bool counts as false.
+    private static bool IsSet(object[] values, int index) =>
+        values.Length > index && values[index] is true;
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) =>
         throw new NotSupportedException();
